When a raw disk-to-disk copy fails, the trace and the log hold only the formatted exception. They do not say which disks were involved, whether the target was still being prepared, copied to or zero-filled, or how many bytes had been written. A successful run leaves no trace of its own, and neither does a declined zero fill. Since the target is overwritten, whoever investigates needs those facts. Failure and cancellation entries should carry them, and the trace should follow a copy from start to finish. Dialogs stay as they are, and a cancelled copy stays out of the log.

The catch block at the end of the copy builds its message from ExceptionFormatter.Format(ex) and nothing else. That one string goes to the trace and, unless the user cancelled, to WriteLog. The message box adds the target's DevicePath, but the box is gone once someone clicks OK. What remains is an exception with no sign of which source and target it belongs to or how far the work had got, and for a target that has been partly overwritten those are the first questions.

The cause is partly one of scope. The completion object, which already knows the progress, is declared inside the try block, so the catch block cannot reach it. Nothing records the current stage either: failures in opening the target, copying and zero-filling all end in the same handler. I therefore declare completion ahead of the try as null, together with a step text and a route text that holds both device paths. The null is useful in itself, because it tells the handler that the copy has not begun.

I could construct the completion object ahead of the try and avoid the null. I don't want that, because the object also supplies the remaining-time estimate, and its clock probably starts at construction; a slow trim would then distort the estimate. So the assignment stays where it is, just before the copy task, and only the declaration moves. Separate try blocks per stage would also identify the stage, but they would repeat the cancellation check and the message box three times.

Routine milestones go to Trace.WriteLine, not to WriteLog. The handler reserves the log for real failures, and I keep that division so the shared log does not fill up with ordinary runs. The trace gets a line at the start with the source size, one when the target is open, one when a zero fill begins, one when it is declined, and one at the end. The failure entry still reaches the log through the existing WriteLog(message) call, now with the extra context.

Take a copy from disk A to disk B that fails with an I/O error when LengthComplete is 1048576. Today the entry is just the formatted exception. With the new lines it reads "Disk copy from A to B failed while copying the source, 1048576 bytes written: " followed by the same formatted exception. If opening the raw target stream throws instead, completion is still null and the entry says "failed while preparing the target, no data copied yet". That wording is deliberate: a trim may already have run by then, so I must not claim that the target is untouched.

For the zero fill, take a target length of 1500000000 with the stream at 1000000000. Answering Yes creates a ZeroStream of 500000000 bytes, as now, but the trace also gives that length and the offset it starts from. Answering No currently passes without a word; the new branch records that the last 500000000 bytes are not overwritten. That matters later if somebody finds old data at the end of the disk. The byte count in a zero-fill failure should include the copied source too, because the same completion object is passed to both stages.

Cancellation needs some care. I read the token once in the handler and use that value both for the wording and for the decision to log, so an entry can't say "failed" and then be treated as cancelled. A cancelled copy is still only traced, with "was cancelled" in place of "failed". The message box keeps its text, since it is built from ex.JoinMessages and not from the message string.

A test should attach a trace listener and pin down the failure entry for a fault before the copy, during it and during the zero fill, checking the step and the count each time. It should also check that a cancelled run writes nothing to the log, and that declining the zero fill gives both the declined line and the finishing line. The method opens real devices and a dialog, so this probably has to be run against virtual disks.

@@ -373,8 +373,15 @@
 		disposables.Add(progress);
 		progress.ShowProgress(owner, cancellation);
 
+		// Declared outside the try block so that the catch block can report which step was under way
+		// and how much had been written by then. completion stays null until the copy is set up.
+		string route = $"{sourceDevice.DevicePath} to {targetDevice.DevicePath}";
+		string step = "preparing the target";
+		CompletionPosition completion = null;
+
 		try
 		{
+			Trace.WriteLine($"Disk copy from {route} starts, source size {diskSize.Value} bytes.");
 			bool trimmed = false;
 			// A null TrimEnabled counts as false, so no trim is attempted.
 			if (targetDevice.TrimEnabled.GetValueOrDefault(false))
@@ -399,7 +406,9 @@
 
 			var targetStream = targetDevice.GetRawDiskStream();
 			// Progress is measured against the source size, not the target size.
-			var completion = new CompletionPosition(diskSize.Value);
+			completion = new CompletionPosition(diskSize.Value);
+			step = "copying the source";
+			Trace.WriteLine($"Target {targetDevice.DevicePath} is open for the copy, whole target trimmed: {trimmed}.");
 			Task copyTask = Task.Run(() => CopyStreamAsync(sourceStream, targetStream, completion, cancellationToken));
 
 			string lastStatus = null;
@@ -433,7 +442,10 @@
 				{
 					// The zero stream is exactly as long as the bytes left after the current
 					// position, so the fill ends at the end of the target.
-					var zeroStream = new ZeroStream(targetLength - targetStream.Position);
+					long zeroLength = targetLength - targetStream.Position;
+					var zeroStream = new ZeroStream(zeroLength);
+					step = "zero-filling the rest of the target";
+					Trace.WriteLine($"Source copied, {completion.LengthComplete} bytes written. Zero-filling {zeroLength} bytes from offset {targetStream.Position}.");
 					copyTask = Task.Run(() => CopyStreamAsync(zeroStream, targetStream, completion, cancellationToken));
 					lastStatus = null;
 					do
@@ -456,15 +468,30 @@
 					copyTask.GetAwaiter().GetResult();
 					progress.SetStatus(ResourceStrings.GetString(-1978341842));
 				}
-			}
+				else
+				{
+					// The answer is recorded because earlier contents may remain at the end of the
+					// target.
+					Trace.WriteLine($"Zero fill declined, the last {targetLength - targetStream.Position} bytes of {targetDevice.DevicePath} are not overwritten.");
+				}
+			}
+
+			step = "reporting the result";
+			Trace.WriteLine($"Disk copy from {route} finished, {completion.LengthComplete} bytes written, whole target trimmed: {trimmed}.");
 
 			MessageBox.Show(progress, string.Concat(ResourceStrings.GetString(-1978342022), sourceDevice.DevicePath, ResourceStrings.GetString(-1978342066), targetDevice.DevicePath, ResourceStrings.GetString(-1978341887)), ResourceStrings.GetString(-1978395668), MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 		catch (Exception ex)
 		{
-			string message = ExceptionFormatter.Format(ex);
+			// The token is read once, so the wording of the entry and the decision to log it agree.
+			bool cancelled = cancellationToken.IsCancellationRequested;
+			string outcome = cancelled ? "was cancelled" : "failed";
+			// Without a completion object the copy has not begun, though a trim may already have run.
+			string written = completion == null ? "no data copied yet" : $"{completion.LengthComplete} bytes written";
+			string message = $"Disk copy from {route} {outcome} while {step}, {written}: {ExceptionFormatter.Format(ex)}";
 			Trace.WriteLine(message);
-			if (!cancellationToken.IsCancellationRequested)
+			// A cancelled copy is only traced.
+			if (!cancelled)
 			{
 				WriteLog(message);
 				MessageBox.Show(progress, string.Concat(ResourceStrings.GetString(-1978341780), targetDevice.DevicePath, ResourceStrings.GetString(-1978395412), ex.JoinMessages(ResourceStrings.GetString(-1978354543))), ResourceStrings.GetString(-1978395668), MessageBoxButtons.OK, MessageBoxIcon.Error);
